The tool and the Studio stand-in run in the sandbox with whatever locale the test runner happens to have (LANG, LC_ALL, LANGUAGE), so anything that depends on language detection behaves differently from one machine to another. Tests need a way to pin, or clear, such environment variables for every process the sandbox starts, without ever letting the data and home folders point outside the sandbox.

Every process a test starts goes through `Start`, which builds a `ProcessStartInfo` and overrides only two variables, XDG_DATA_HOME and HOME, so the preference file and Mono's registry stay inside `Root`. Everything else comes from the runner's own environment. For a tool whose job is to pick and install a language, the locale variables matter most. A run under LANG=zh_CN.UTF-8 and a run under LANG=C can detect different languages. Today a test cannot hold that steady, and it cannot check detection for a locale other than the machine's.

The fix belongs in `Start`, because `Run`, `Install`, `Restore`, `StudioOutput` and direct calls such as `s.Start(s.StudioExe)` all pass through it. I considered an extra parameter, but `Start(string file, params string[] args)` cannot take an optional argument before the params array without breaking calls like `Start("cp", "-a", Source, Studio)`. Threading a parameter through `Run` and `Install` would touch every helper for one concern. A per-sandbox dictionary of extra variables fits better, since a test sets it once and every later process sees it. I name it `Variables` rather than `Environment`. A member named `Environment` would hide `System.Environment` inside the class, which is an easy trap for the next change.

A null value means "remove this variable". That matters for locale because LC_ALL overrides LANG, and LANGUAGE can override both for message catalogues, so pinning one and leaving the others inherited pins nothing. On top of that I add a `SetLocale(locale)` convenience. It sets LANG and LC_ALL to the given value and removes LANGUAGE and LC_MESSAGES, so a test writes `s.SetLocale("zh_CN.UTF-8")` and does not have to know about that precedence.

The extra variables are applied before XDG_DATA_HOME and HOME are set, so a test cannot point either one at the real user's folders by accident. The sandbox's own two values always win. Removing a variable that is not present is harmless on `EnvironmentVariables`, which is a StringDictionary. The constructor also calls `Start` for `cp -a`, but the dictionary is empty at that point, so the copy behaves exactly as now. With nothing set, every existing test starts its processes with the same environment as today.

For example, on a runner with LANG=en_US.UTF-8 and no LC_ALL, `s.Install()` today runs mono with LANG=en_US.UTF-8. After `s.SetLocale("zh_CN.UTF-8")`, the same call runs with LANG and LC_ALL both zh_CN.UTF-8 and no LANGUAGE, whatever the runner has. If a test sets `s.Variables["HOME"] = "/tmp"`, the process still gets `Home` under `Root`. A test should pin one case where the pinned locale changes what detection installs. For comparison, it should also cover the default case with nothing set.

@@ -23,6 +23,19 @@
         public string Home => Path.Combine(Root, "home");
         public string Preference => Path.Combine(Data, "UnicViewStudio", "LanguagePack", "language.txt");
         public string Tool => Path.Combine(Root, "tool", "StudioLanguageInstaller.exe");
+        /// <summary>
+        /// Extra environment for every process the sandbox starts; a null value removes the variable. XDG_DATA_HOME
+        /// and HOME are set after these, so they always stay inside the sandbox.
+        /// </summary>
+        public readonly Dictionary<string, string> Variables = new Dictionary<string, string>();
+        /// <summary>
+        /// Pins the locale that the tool and the Studio stand-in see, instead of the machine's, and clears the
+        /// variables that would take precedence over it.
+        /// </summary>
+        public void SetLocale(string locale) {
+            Variables["LANG"] = locale; Variables["LC_ALL"] = locale;
+            Variables["LANGUAGE"] = null; Variables["LC_MESSAGES"] = null;
+        }
 
         public Sandbox() {
             Source = AppDomain.CurrentDomain.BaseDirectory;
@@ -36,6 +49,8 @@
 
         public Process Start(string file, params string[] args) {
             var start = new ProcessStartInfo(file, string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, WorkingDirectory = Root };
+            foreach (var variable in Variables)
+                if (variable.Value == null) start.EnvironmentVariables.Remove(variable.Key); else start.EnvironmentVariables[variable.Key] = variable.Value;
             start.EnvironmentVariables["XDG_DATA_HOME"] = Data; start.EnvironmentVariables["HOME"] = Home;
             return Process.Start(start);
         }
